The pressure application picture always follows the application number stored in ApplicationConfigPressure_ActiveApplication. A page that lets the user choose an application therefore cannot show the matching picture until the choice has been written to the instance data, which is too late for someone still comparing options.

Let a caller ask the Bar80 picture generator for the picture of a given application through a public, nullable PreviewApplication property, without touching the stored value. The connected sensors should still decide the variant. An application with no picture gets the general one. Unless a preview is requested, every picture stays as it is today.

The generator settles on a file name inside the block that runs only when instData is present. isDif2 picks one of two tables, and each table has its own switch directly on the ValueInt of ApplicationConfigPressure_ActiveApplication. That variable is the only source of the application number, so the picture can only describe what is already stored. A selection page that wants to illustrate a candidate has to write the candidate first, and a picture should not need a parameter change.

What is missing is small: a way to say which application to look up, separate from the stored one. The rest of the selection is just as valid for a preview. The sensor classes come from SensorSystemInfoMaster_Type and SensorSystemInfoSlave_Type, and isDif2 comes from the helper, so the hardware keeps choosing the table and variant while the caller changes only the application. I assume IsDif and IsElDif depend on the sensors and not on the stored application; that still has to be checked in P3BarFunctions, because otherwise a preview could land in the wrong table.

I considered following the pictureType pattern, a protected field that a subclass sets. That suits a fixed trait such as "Assistant", but a preview changes while the user moves through a list, so it belongs on the object as something a caller can set and clear. Writing the candidate into instData and restoring it afterwards would avoid a new member, but it touches device data for the sake of an image and goes wrong if anything fails in between. A public nullable int property is the plainest fit. Null means no preview, and 0 stays usable as a real application number, which a plain int with 0 as its default would not allow.

The number should be resolved once, before the isDif2 branch, and both switches should use the result. Resolving it inside each table would duplicate the rule and make it easy for one table to ignore the preview. With a preview set, the stored variable is not read at all; without one, it is read exactly as now.

Take a device where isDif2 is true and the stored application is 0. The present lines find no case for 0 in the first table, since the comment there says 0 and 6 appear only in the second, so the result stays PgBr_APP_5xx8x_Onlinehelp-1.png. With PreviewApplication set to 1, the new lines reach case 1 of that table and give PgBr_APP_DIFF_8xxxx.png, while the stored value is still 0. Now take isDif2 false, a stored 0 and pictureType "Assistant": the result is PgBR_APP_ZS_5xx8x.png today and remains so while the property is null.

A preview number that the current table does not know keeps the general picture, just as an unknown stored number does. Falling back to the stored application instead would be worse, because the user would see a picture of something other than what was asked for. Without instance data the general picture also stays, preview or not, since there are no sensors to pick a variant from. I would state both rules in the property's comment, and the comments that speak only of the active application need to mention the preview too.

Existing users are unaffected. The base generator creates this class by name with the parameterless constructor, and the Assistant variant derives from it, so both start with a null preview and inherit the property. Code that obtains the generator through that creation path probably holds it as the base type and would need a cast to set the property. Setting it does not redraw anything by itself; the caller has to request the picture again, and whether the base class keeps an earlier bitmap should be checked.

Tests should pin down that a null preview gives the same file name as the stored value in both tables, that a preview wins over a differing stored value, and that 0 counts as a real preview. They should also cover 6 with isDif2 true giving the general picture, clearing the property bringing the stored application back, and the stored variable being unchanged afterwards.

@@ -2,7 +2,8 @@
  * Selects the pressure application picture from instance variables and returns the loaded image
  * unchanged, with no labels drawn. getPicture asks the P3BarFunctions helper for IsDif and
  * IsElDif. It then classifies the master and slave sensor types through PictureSensorType. Finally
- * it maps ApplicationConfigPressure_ActiveApplication to a file name, using a separate table for
+ * it maps an application number, PreviewApplication if that is set and otherwise
+ * ApplicationConfigPressure_ActiveApplication, to a file name, using a separate table for
  * each IsDif result. The pictureType field, set only by a subclass constructor, changes the choice
  * solely for application 0 on the non-IsDif path.
  */
@@ -23,6 +24,29 @@
         /// </summary>
         protected string pictureType;
 
+        /// <summary>
+        /// Application number to show instead of the stored one; null while no preview is wanted.
+        /// </summary>
+        private int? previewApplication;
+
+        /// <summary>
+        /// Shows the picture of an application that is not written to the instance data. Takes the
+        /// same numbers as ApplicationConfigPressure_ActiveApplication; null, the default, follows
+        /// the stored value. The sensors in the instance data still choose the variant. A number
+        /// without a picture, or missing instance data, gives the general picture.
+        /// </summary>
+        public int? PreviewApplication
+        {
+            get
+            {
+                return this.previewApplication;
+            }
+            set
+            {
+                this.previewApplication = value;
+            }
+        }
+
         public PictureGeneratorApplicBar80()
         {
         }
@@ -49,16 +73,22 @@
             // receives the raw type value of the master or slave sensor.
             int mSType = (this.instData != null) ? pFct.PictureSensorType(args, this.instData.GetVariable("SensorSystemInfoMaster_Type").ValueInt) : 0;
             int sSType = (this.instData != null) ? pFct.PictureSensorType(args, this.instData.GetVariable("SensorSystemInfoSlave_Type").ValueInt) : 0;
-            // This fallback is kept when instData is null or the active application has no case in
-            // the table that applies.
+            // This fallback is kept when instData is null or the previewed or active application
+            // has no case in the table that applies.
             varValue = "PgBr_APP_5xx8x_Onlinehelp-1.png";
             if (this.instData != null)
             {
+                // A requested preview takes precedence over the stored application, which is then
+                // neither read nor changed.
+                int application;
+                if (this.previewApplication.HasValue) application = this.previewApplication.Value;
+                else application = this.instData.GetVariable("ApplicationConfigPressure_ActiveApplication").ValueInt;
+
                 // isDif2 chooses between two application tables; values 0 and 6 appear only in the
                 // second one.
                 if (isDif2)
                 {
-                    switch (this.instData.GetVariable("ApplicationConfigPressure_ActiveApplication").ValueInt)
+                    switch (application)
                     {
                         case 1:
                             varValue = "PgBr_APP_DIFF_8xxxx.png";
@@ -79,7 +109,7 @@
                 }
                 else
                 {
-                    switch (this.instData.GetVariable("ApplicationConfigPressure_ActiveApplication").ValueInt)
+                    switch (application)
                     {
                         case 0:
                             if (this.pictureType == "Assistant") varValue = "PgBR_APP_ZS_5xx8x.png";
